The area-of-image dialog accepts any rectangle in which each spinner is within its own limit, even when the rectangle does not fit the 640x480 frame. For example, Left 600 with Width 640, or Top 400 with Height 480, is stored as-is and then sent to the camera. Width or height can also be 0.

The dialog should only accept an area that lies wholly inside the frame and is at least one pixel in each direction. It should show where the right and bottom edges fall while the user edits. On a bad OK it should warn and stay open. It also needs a quick way back to the whole frame.

The dialog is a plain four-spinner form. The constructor copies the four statics m_AOI_Left, m_AOI_Top, m_AOI_Width and m_AOI_Height into nudLeft, nudTop, nudWidth and nudHeight. btnOK_Click copies the spinners back with an int cast, and Cancel does nothing. The only limits are the designer's per-spinner Maximum values: 640 for left and width, and 480 for top and height. The minimum stays at the NumericUpDown default of 0.

Nothing relates the spinners to each other. The main form reads the statics after OK and puts them straight into aoi.start_x, aoi.start_y, aoi.width and aoi.height. It also puts them into its own g_ImageLeft and related fields, so a bad rectangle here becomes a bad camera request there.

Two cases show it. With Left 600 and Width 640, OK stores 600 and 640 today, and the caller asks for an area whose right edge is at 1240 in a 640 pixel wide frame. With Height 0, OK stores 0 and the caller asks for an empty area. Neither is caught anywhere in this dialog.

Under the new lines, the first case behaves differently. The extent label reads "Right: 1240  Bottom: 480" in red. Pressing OK shows a warning that says the area reaches x = 1240, past the right edge of the 640 pixel wide frame. The dialog stays open and the statics keep their previous values. The second case can no longer be entered, because width and height get a minimum of 1.

I considered tying the maxima together instead, so that changing nudLeft lowers nudWidth.Maximum to 640 minus left. NumericUpDown clamps Value whenever Maximum drops below it. Moving Left to the right would then quietly shrink a width the user had typed, and moving it back would not restore that width. Silent changes to a number the user chose are worse than a clear message. I keep the per-spinner maxima as they are and check the combination.

The check runs in btnOK_Click. That handler already runs after WinForms has set the form's DialogResult to OK and before ShowDialog returns, as its comment explains. Setting this.DialogResult back to DialogResult.None inside the handler is the usual way to keep a modal form open. It also works when Enter triggers the button through AcceptButton. The handler returns before touching the statics, so a rejected area leaves them exactly as a Cancel would.

The caller's contract does not change. If ShowDialog returns OK, the statics hold an area that fits. If it returns Cancel, the statics are untouched. The only difference a caller can see is that OK can no longer yield an area that spills out of the frame. The doc comment on btnOK_Click and the header comment both describe the old behaviour, where OK always copies. I reword them to describe the new one.

The check itself goes in a small helper. It returns null when the area fits and a message otherwise, testing Left + Width against the frame width and Top + Height against the frame height. The message names the edge it reached, the frame size and the spinners to change.

I also want the frame size named once rather than repeated as 640 and 480. I add two private constants and use them for the default statics, the check, the messages and the full-frame reset. The designer's Maximum literals stay as the designer writes them. The statics keep their names, types and initial values, so the main form compiles and reads the same numbers.

Live feedback comes from a new label under the spinners. It shows the right and bottom edges and turns red when the area does not fit. It is refreshed from one ValueChanged handler that all four spinners share. The constructor refreshes it once more after loading the statics, so it is right even if none of the loaded values differs from the spinner's starting value.

NumericUpDown's Value getter validates text the user has typed but not committed. So reading Value in the check sees what is on screen, even when the user types a number and presses Enter straight away. That may raise ValueChanged during the check, which only refreshes the label.

The full-frame button sets the spinners to 0, 0 and the frame size, and stores nothing. Only OK writes the statics, which keeps the rule that Cancel after Full frame leaves the previous area in place. The button goes under Cancel at the same x position, and the label goes below the Height row. The client area grows from 152 to 176 pixels high to hold the label.

Setting Minimum to 1 on width and height in InitializeComponent clamps their designer-time Value from 0 to 1 before the constructor runs. The constructor then assigns the statics. After this change those can only be the initial 640 and 480 or values that passed the check, so they are always at least 1 and the assignment cannot throw. Because the minimum already excludes zero, the helper does not need to test it. The ValueChanged subscriptions sit after the Minimum lines, so that clamp does not call the handler. Even if it did, the label is created at the top of InitializeComponent.

A test should pin down several cases. Left 600 with Width 640 and OK must leave the statics unchanged and keep the form open. Left 0, Top 0, Width 640 and Height 480 must be accepted, because the comparison is greater-than against the frame size. Left 1 with Width 640 must be rejected on the right edge, and Top 1 with Height 480 on the bottom edge. Full frame followed by Cancel must leave the statics untouched. Finally, the width and height spinners must refuse 0.

@@ -2,7 +2,9 @@
  * Collects a rectangle as left, top, width and height in four spinners and keeps the last accepted
  * one in static fields, so other code can read it without holding the form and each new dialog
  * starts from it. The constructor copies the statics into the spinners; OK copies the spinners
- * back, while Cancel leaves the statics untouched.
+ * back only when the area lies wholly inside the 640x480 frame, otherwise it warns and keeps the
+ * dialog open. Cancel leaves the statics untouched. A label under the spinners shows where the
+ * right and bottom edges fall, and Full frame puts the spinners back to the whole frame.
  */
 using System;
 using System.Drawing;
@@ -26,17 +28,24 @@
 		private System.Windows.Forms.NumericUpDown nudHeight;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnFullFrame;
+		private System.Windows.Forms.Label lblExtent;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Size of the camera frame the area has to fit in.
+		/// </summary>
+		private const int FrameWidth = 640;
+		private const int FrameHeight = 480;
 		/// <summary>
 		/// The area last accepted with OK; the whole 640x480 frame until then.
 		/// </summary>
 		public static int m_AOI_Left = 0;
 		public static int m_AOI_Top = 0;
-		public static int m_AOI_Width = 640;
-		public static int m_AOI_Height = 480;
+		public static int m_AOI_Width = FrameWidth;
+		public static int m_AOI_Height = FrameHeight;
 
 		public dlgAOI()
 		{
@@ -49,6 +58,8 @@
 			nudTop.Value = m_AOI_Top;
 			nudWidth.Value = m_AOI_Width;
 			nudHeight.Value = m_AOI_Height;
+
+			UpdateExtent();
 		}
 
 		/// <summary>
@@ -83,6 +94,8 @@
 			this.nudHeight = new System.Windows.Forms.NumericUpDown();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnFullFrame = new System.Windows.Forms.Button();
+			this.lblExtent = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.nudLeft)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.nudTop)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.nudWidth)).BeginInit();
@@ -104,6 +117,7 @@
 			this.nudLeft.Name = "nudLeft";
 			this.nudLeft.Size = new System.Drawing.Size(80, 22);
 			this.nudLeft.TabIndex = 1;
+			this.nudLeft.ValueChanged += new System.EventHandler(this.nud_ValueChanged);
 			// 
 			// label2
 			// 
@@ -120,6 +134,7 @@
 			this.nudTop.Name = "nudTop";
 			this.nudTop.Size = new System.Drawing.Size(80, 22);
 			this.nudTop.TabIndex = 3;
+			this.nudTop.ValueChanged += new System.EventHandler(this.nud_ValueChanged);
 			// 
 			// label3
 			// 
@@ -133,9 +148,11 @@
 			// 
 			this.nudWidth.Location = new System.Drawing.Point(80, 80);
 			this.nudWidth.Maximum = new System.Decimal(640);
+			this.nudWidth.Minimum = new System.Decimal(1);
 			this.nudWidth.Name = "nudWidth";
 			this.nudWidth.Size = new System.Drawing.Size(80, 22);
 			this.nudWidth.TabIndex = 5;
+			this.nudWidth.ValueChanged += new System.EventHandler(this.nud_ValueChanged);
 			// 
 			// label4
 			// 
@@ -149,9 +166,11 @@
 			// 
 			this.nudHeight.Location = new System.Drawing.Point(80, 112);
 			this.nudHeight.Maximum = new System.Decimal(480);
+			this.nudHeight.Minimum = new System.Decimal(1);
 			this.nudHeight.Name = "nudHeight";
 			this.nudHeight.Size = new System.Drawing.Size(80, 22);
 			this.nudHeight.TabIndex = 7;
+			this.nudHeight.ValueChanged += new System.EventHandler(this.nud_ValueChanged);
 			// 
 			// btnOK
 			// 
@@ -172,12 +191,30 @@
 			this.btnCancel.TabIndex = 9;
 			this.btnCancel.Text = "Cancel";
 			// 
+			// btnFullFrame
+			// 
+			this.btnFullFrame.Location = new System.Drawing.Point(184, 80);
+			this.btnFullFrame.Name = "btnFullFrame";
+			this.btnFullFrame.Size = new System.Drawing.Size(75, 25);
+			this.btnFullFrame.TabIndex = 10;
+			this.btnFullFrame.Text = "Full frame";
+			this.btnFullFrame.Click += new System.EventHandler(this.btnFullFrame_Click);
+			// 
+			// lblExtent
+			// 
+			this.lblExtent.Location = new System.Drawing.Point(16, 146);
+			this.lblExtent.Name = "lblExtent";
+			this.lblExtent.Size = new System.Drawing.Size(248, 20);
+			this.lblExtent.TabIndex = 11;
+			// 
 			// dlgAOI
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 15);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(280, 152);
+			this.ClientSize = new System.Drawing.Size(280, 176);
+			this.Controls.Add(this.lblExtent);
+			this.Controls.Add(this.btnFullFrame);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.nudHeight);
@@ -202,12 +239,75 @@
 		#endregion
 
 		/// <summary>
+		/// Returns null when the spinners describe an area inside the frame, otherwise a message
+		/// that names the edge the area crosses.
+		/// </summary>
+		private string CheckArea()
+		{
+			int right = (int)nudLeft.Value + (int)nudWidth.Value;
+			int bottom = (int)nudTop.Value + (int)nudHeight.Value;
+
+			if (right > FrameWidth)
+			{
+				return "The area reaches x = " + right + ", past the right edge of the " +
+					FrameWidth + " pixel wide frame. Reduce Left or Width.";
+			}
+			if (bottom > FrameHeight)
+			{
+				return "The area reaches y = " + bottom + ", past the bottom edge of the " +
+					FrameHeight + " pixel high frame. Reduce Top or Height.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows where the right and bottom edges of the area fall, in red when it does not fit.
+		/// </summary>
+		private void UpdateExtent()
+		{
+			int right = (int)nudLeft.Value + (int)nudWidth.Value;
+			int bottom = (int)nudTop.Value + (int)nudHeight.Value;
+
+			lblExtent.Text = "Right: " + right + "  Bottom: " + bottom;
+			if (CheckArea() == null)
+				lblExtent.ForeColor = SystemColors.ControlText;
+			else
+				lblExtent.ForeColor = Color.Red;
+		}
+
+		private void nud_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateExtent();
+		}
+
+		/// <summary>
+		/// Puts the spinners back to the whole frame. Nothing is stored until OK.
+		/// </summary>
+		private void btnFullFrame_Click(object sender, System.EventArgs e)
+		{
+			nudLeft.Value = 0;
+			nudTop.Value = 0;
+			nudWidth.Value = FrameWidth;
+			nudHeight.Value = FrameHeight;
+		}
+
+		/// <summary>
 		/// WinForms sets the form's DialogResult to OK before raising Click, so this handler runs
 		/// before ShowDialog returns and the caller sees the new values once it gets OK. Enter
-		/// reaches here too, through AcceptButton.
+		/// reaches here too, through AcceptButton. When the area does not fit the frame the
+		/// handler resets DialogResult to None, which keeps the dialog open with the statics
+		/// unchanged.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			string problem = CheckArea();
+			if (problem != null)
+			{
+				this.DialogResult = DialogResult.None;
+				MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
 			// The cast drops any fraction of the decimal spinner value.
 			m_AOI_Left = (int)nudLeft.Value;
 			m_AOI_Top = (int)nudTop.Value;
